On NodalPressure, reading Comments or Figures goes through the UI delegate, but going through the result does not. If the inherited sequence is evaluated lazily, that work runs on whichever thread the caller loops on, which defeats the purpose of this class.

Enumerating either property should do all inherited work inside the UI delegate. A sequence that a caller keeps and loops over again should still reflect the inherited one each time, and null should stay null. It is acceptable that each loop evaluates the whole sequence up front and works on the contents as they were when it started.

The header comment of this class states its contract: every overridden member runs inside a delegate given to UICallDelegate, and getters put their result into a captured local that is returned once the call comes back. For a number or a string that is enough, because the value is complete when the delegate ends. For Comments and Figures it is not, because what comes back is an IEnumerable, and an IEnumerable may be a promise of work and not the finished result.

The present Comments getter admits this in its own comment. It says that only obtaining the sequence runs inside the delegate, and that a lazily evaluated sequence is evaluated when the caller enumerates it, after UICallDelegate has returned. Figures says it works the same way. So the gap is known and described, yet it contradicts what the header promises. I treat it as a bug in these two getters, not as a documented feature.

Take a concrete case. Suppose the inherited Comments is a deferred query that yields two comments, A and B, and a worker thread runs a foreach over the property. Under the present lines, the read makes one UICallDelegate call, and that call only fetches the query object. Then the loop asks for A and B on the worker thread, and whatever the base does to produce them runs there too. Nothing in the delegate has touched either comment.

Whether the base really defers its work is something I still have to check in the base type. If it returns an already filled list, the creation of the entries is safe today, but walking a list that the main thread may change at the same moment is still a race. Either way the declared type is IEnumerable, which allows both, so this class should not depend on which one it gets.

The obvious fix is to call ToList inside the getter's delegate and return the list. It is short, and I consider it seriously. Its drawback is that it freezes the contents at the time of the property read. A caller who stores the sequence, adds a third comment and loops again would see two comments where a deferred inherited sequence yields three. That is a quiet change of result that nobody needs in order to fix the threading.

So I prefer a small sequence type, private to this class, that keeps the inherited sequence and goes through UICallDelegate whenever an enumeration starts. I call it MainThreadSequence. Its GetEnumerator copies the source into a list inside the delegate and then hands out that list's enumerator. The copying is the part that triggers the inherited work, so it lands where it belongs, and the caller afterwards walks a plain list private to that loop.

With the same two comments, the new lines behave like this. Reading the property makes one UICallDelegate call and returns the wrapper around the query. Starting the foreach makes a second call, in which A and B are both produced and stored. The loop then reads A and B from the list with no further trips. If the caller keeps the sequence and the query later yields three comments, the next foreach makes its own call and gets all three.

I also weigh marshalling every MoveNext separately, which would keep the laziness item by item. That costs one trip for each element, and between two trips the main thread could change the collection, so a loop could fail halfway or skip entries. One copy per enumeration is cheaper for the normal full loop and gives each loop a consistent view. The price is that a caller who only takes the first element now pays for the whole sequence; for comments and figures on a load that is probably a handful of items.

There is a visible side effect that I accept. A loop now works on the contents as they were when it began. If the inherited sequence is backed by a live list, adding a comment in the middle of a foreach would normally invalidate the enumerator; with the copy the loop simply finishes over the earlier contents. Code that works today does not rely on that failure, and the added comment appears in the next enumeration.

Null needs care. At the moment a null from BaseGetComments or BaseGetFigures reaches the caller as null, since the getter passes on whatever it is given. If I wrapped it blindly, the caller would receive an object that fails only on enumeration, and any null check would stop working. The wrapper is therefore created through a static Wrap method that returns null for a null source. The constructor is private, so there is no route around that check.

Errors move a little. If the inherited sequence throws while producing an item, the exception is now raised inside the delegate at the start of the loop, not in the middle of it on the caller's thread. How it reaches the caller depends on how UICallDelegate treats exceptions, which I still have to check. It would be the same path that a failing property read already takes, so I add no special handling in one spot.

The base code may itself go through other overridden members while the sequence is evaluated, which would mean a UICallDelegate call from inside another one. That can already happen during the property read, so the pattern is probably supported, but it deserves a look before this is merged. The type of the returned object also changes: the properties promise only IEnumerable, so a caller who casts to a concrete list is relying on something never offered, and I do not try to preserve that.

Several comments have to follow. The header should mention that these two sequences return to the delegate on each enumeration, the notes in both getters would otherwise state the opposite of what happens, and the summary on BaseGetComments says that deferred work is left for the caller to trigger. It is still triggered by enumerating, but through the wrapper. BaseGetFigures has no summary, so I give it a short one that says the same. Both helpers keep returning the base value untouched, because the wrapping belongs to the overrides.

A test should use a deferred source that records the thread on which each item is produced, and assert that a loop started on a worker thread produces every item on the main thread. It should also loop over one stored sequence twice, with an item added in between, and expect the second pass to include it. A null source should still give null, and an empty one should give a loop with no iterations. All of this applies equally to Comments and Figures, so the same cases should run against both.

@@ -4,8 +4,10 @@
  * write or a method call. Each public override builds a lambda that calls a matching private
  * helper. The helper reaches the inherited member through base, so the override never ends up
  * calling itself. Getters and value-returning methods write their result into a captured local,
- * which is returned once UICallDelegate comes back. The class keeps no state of its own, and all
- * real behaviour stays in the base type.
+ * which is returned once UICallDelegate comes back. Comments and Figures return sequences whose
+ * evaluation may be deferred, so those two are wrapped in MainThreadSequence, which goes through
+ * UICallDelegate again each time the caller starts to enumerate. The class keeps no state of its
+ * own, and all real behaviour stays in the base type.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -488,14 +490,15 @@
         {
             get
             {
-                // Only obtaining the sequence runs inside the delegate. If the base returns a
-                // lazily evaluated sequence, that evaluation happens when the caller enumerates
-                // it, after UICallDelegate has returned.
+                // This delegate only obtains the sequence. The base may return a lazily evaluated
+                // one, whose work would otherwise run on the caller's thread after UICallDelegate
+                // has returned. The wrapper makes each enumeration do that work inside a delegate
+                // of its own.
                 var _returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                     () =>
                     {
-                        _returnedValue = BaseGetComments();
+                        _returnedValue = MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>.Wrap(BaseGetComments());
                     }
                     );
                 return _returnedValue;
@@ -509,13 +512,13 @@
         {
             get
             {
-                // Works as Comments does: enumerating the figures takes place on the caller's
-                // side, outside the delegate.
+                // Works as Comments does: the sequence is wrapped, so the inherited figures are
+                // evaluated inside a delegate whenever the caller starts to enumerate them.
                 var _returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                     () =>
                     {
-                        _returnedValue = BaseGetFigures();
+                        _returnedValue = MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Figure>.Wrap(BaseGetFigures());
                     }
                     );
                 return _returnedValue;
@@ -781,14 +784,18 @@
         }
 
         /// <summary>
-        /// Returns the inherited comment sequence as is. Any deferred work in it is left for the
-        /// caller to trigger by enumerating.
+        /// Returns the inherited comment sequence as is, with any deferred work in it still
+        /// pending. The Comments override wraps the result, so that work runs inside a delegate
+        /// once the caller enumerates.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> BaseGetComments()
         {
             return base.Comments;
         }
 
+        /// <summary>
+        /// Returns the inherited figure sequence as is; the Figures override does the wrapping.
+        /// </summary>
         private System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> BaseGetFigures()
         {
             return base.Figures;
@@ -830,5 +837,56 @@
         {
             return base.Path;
         }
+
+        /// <summary>
+        /// Sequence handed out by Comments and Figures. It holds on to the inherited sequence and
+        /// evaluates it inside UICallDelegate every time an enumeration starts, so a sequence the
+        /// caller keeps still reflects the inherited one on the next loop.
+        /// </summary>
+        private sealed class MainThreadSequence<ItemType> : System.Collections.Generic.IEnumerable<ItemType>
+        {
+            private readonly System.Collections.Generic.IEnumerable<ItemType> _source;
+
+            private MainThreadSequence(System.Collections.Generic.IEnumerable<ItemType> source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Wraps the inherited sequence. A null sequence stays null, so callers see the same
+            /// null the base returned.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<ItemType> Wrap(System.Collections.Generic.IEnumerable<ItemType> source)
+            {
+                return source == null ? null : new MainThreadSequence<ItemType>(source);
+            }
+
+            /// <summary>
+            /// Copies all items in a single delegate call, rather than making one call per item.
+            /// The caller then walks a private list, which later changes to the object do not
+            /// disturb.
+            /// </summary>
+            public System.Collections.Generic.IEnumerator<ItemType> GetEnumerator()
+            {
+                var _items = default(System.Collections.Generic.List<ItemType>);
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                    () =>
+                    {
+                        // ToList runs the source to its end, so no deferred work is left over
+                        // once the delegate has finished.
+                        _items = _source.ToList();
+                    }
+                    );
+                return _items.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The non-generic form takes the same route through the delegate.
+            /// </summary>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
